Project nodes can only be looked up one level at a time: the name lookups check direct children only, and nothing gives a node's position in the project as a string. Code that wants "Docs/Images/logo.png" has to chain child lookups and guard each step against a missing folder. It also has to rebuild names by walking parents by hand. Nodes should be addressable by a slash-separated path of names, using the same case-insensitive matching as the existing lookups. That covers getting a node's path from the top of the project or from any ancestor, resolving such a path back to a node, and asking whether one node lies above another.

The base node already knows how to find a child by name. ContainsKey and GetNodeByName both loop over this.Nodes and compare node.Name.ToLower() against name.ToLower(). Both stop at the direct children. GetNodeByName returns null when nothing matches, so a caller who wants a grandchild writes root.GetNodeByName("Docs").GetNodeByName("Readme.txt"). That throws a NullReferenceException as soon as "Docs" is missing. The reverse direction is not there at all. A node knows its Parent, but nothing turns a node into a readable address. Anyone who wants to report where a node sits, or remember it and find it again later, walks the parents and joins names by hand.

The file is the common base of the project tree. Project, package, group, object and resource nodes all derive from it, and the walker already relies on its depth-first enumerator. So this is the right place for addressing by path. Every node type gets it, and it can reuse the one name-matching rule the class already defines instead of inventing a second one.

I want four things. The first is resolving a path of names below a node. The second is producing the path of a node relative to a given ancestor. The third is a shorthand for the path from the topmost project node, with a way to reach that node. The fourth is a test of whether one node lies above another, which the relative path needs anyway to reject a bad ancestor. All of them serve addressing nodes by path, and they stay on this one class.

For resolving, the path is split on a single separator character, '/', kept as a public constant so callers building paths do not hard-code it. Each segment is looked up with GetNodeByName on the current node. Going through GetNodeByName keeps the matching identical to today: lowercased on both sides, culture-sensitive in the way ToLower is. A child whose Name is null still throws, exactly as GetNodeByName does now. I considered a faster loop that compares names inline. Routing through the existing method guarantees that a path segment and a single-name lookup can never disagree. Empty segments are skipped, so "Docs/", "/Docs" and "Docs//Readme.txt" all work. An empty path gives the starting node itself. That is what makes a node's own relative path, the empty string, resolve back to it. A missing name anywhere returns null instead of throwing, which matches GetNodeByName's contract. A null path gets an ArgumentNullException rather than the NullReferenceException Split would raise. A ContainsPath mirrors ContainsKey so callers have the same pair of calls they know for single names.

For producing a path, the new method takes the ancestor explicitly. It checks that the ancestor is this node or really lies above it, then walks Parent from this node up to the ancestor and collects names. It reverses them and joins them with the separator. The ancestor's own name is left out. That gives the round trip ancestor.GetNodeByPath(node.GetRelativePath(ancestor)) landing on node again. Passing a node that is not an ancestor raises an ArgumentException naming the parameter. Silently returning a path from the wrong root would produce an address that resolves to something else or to nothing.

The walk casts each Parent to the project Node type. Between a project node and a project ancestor, every node is probably a project node too, since the reader builds the tree out of these subclasses. If a plain tree-library node ever sat in the middle, the cast would throw rather than produce a wrong path. I accept that.

The topmost project node needs care. The tree model keeps its own root, and that root is probably a plain Aga.Controls.Tree.Node rather than one of ours, since the model holds a collection of library nodes. So the property that finds the top walks Parent while the parent is still one of our nodes, using an as-cast, and stops at the first parent that is not. A detached node, whose Parent is null, is its own top. I name it RootNode rather than Root, and the path property FullPath rather than Path. That keeps them clear of anything the library's node or model might already call by the shorter names. FullPath is then just the relative path from RootNode. RootNode.GetNodeByPath(node.FullPath) finds the node again.

The ancestor test walks Parent from the given node upward and compares references with this. It deliberately starts at the node's parent, so a node is not its own ancestor. A null argument simply gives false. GetRelativePath accepts the node itself separately, through the explicit ancestor != this check, so that case gives an empty path rather than an exception.

One limit I document rather than engineer around is names containing the separator. No escaping scheme is introduced, so such a node gets a path that resolves elsewhere or to null. Project items are named like files, where a slash is not expected. Siblings that differ only in case also collide, but that ambiguity already exists in GetNodeByName, which returns the first match, and the path lookup inherits it unchanged.

Take a concrete tree: a project node R named "Project", with a child D named "Docs" holding F named "Readme.txt". Today R.GetNodeByName("docs") gives D, and D.GetNodeByName("README.TXT") gives F. R.GetNodeByName("Images").GetNodeByName("x") throws. With the new lines, R.GetNodeByPath("docs/README.TXT") gives F, and R.GetNodeByPath("Images/x") gives null. F.FullPath is "Docs/Readme.txt", F.GetRelativePath(D) is "Readme.txt", and R.FullPath is the empty string. R.IsAncestorOf(F) is true, F.IsAncestorOf(R) is false, and D.GetRelativePath(F) throws an ArgumentException.

Nothing existing changes behaviour. ContainsKey, GetNodeByName, Remove, BaseClone and both enumerators keep their bodies. The only touch to existing text is the summary of GetNodeByName, which currently says it gets "the child nodes by name". It should say that it looks only at direct children and point to the path lookup. The header comment gains a sentence about path addressing. No stored format is involved: the writer still writes src from Src, and paths are computed on demand, never persisted by this class.

The new members go where they read naturally. The separator constant sits with the fields. The ancestor test follows Remove, which is the other method about a node's place under its parent. The path lookups follow GetNodeByName. The top-node and full-path properties follow the other properties after IsDirty. Indentation follows the surrounding code, which uses spaces in most members.

A test should build the three-level tree above with freshly constructed nodes, setting Name and adding children with Parent assigned as BaseClone does. It should check the case-insensitive resolution, the null for a missing middle segment, and the tolerance of leading, trailing and doubled slashes. It should check the empty path resolving to the start node and the round trip from FullPath through RootNode for every node in GetDepthFirstEnumerator. It should also cover the ArgumentException for a non-ancestor, and that a node hung under a plain library node reports itself as RootNode.

@@ -3,7 +3,8 @@
  * identifier, dirty and error flags, tool tip and image indices. Subclasses override Clone and can
  * call BaseClone to copy the common fields and deep-clone the children. Children are found by name
  * without regard to case, and a node can be walked over its direct children or depth-first from
- * itself.
+ * itself. Nodes can also be addressed by a slash-separated path of names, either relative to an
+ * ancestor or from the topmost project node, and such a path can be resolved back to a node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         bool m_hasErrors = false;
         string m_toolTipText = null;
 
+        /// <summary>
+        /// Separates the node names in a path such as "Docs/Images/logo.png".
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public int ImageIndex = 0;
         public int SelectedImageIndex = 0;
         public object Tag = null;
@@ -58,6 +64,26 @@
 			this.Parent.Nodes.Remove(this);
 		}
 
+        /// <summary>
+        /// Tells whether this node lies above the given node in the tree. A node is not its own
+        /// ancestor.
+        /// </summary>
+        public bool IsAncestorOf(Node node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            for (Aga.Controls.Tree.Node parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         public bool ContainsKey(string name)
         {
@@ -74,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the child nodes by name, returns null if none found.
+        /// Gets the direct child with the given name, returns null if none found. Use
+        /// GetNodeByPath to look further down the tree.
         /// </summary>
         public Node GetNodeByName(string name)
         {
@@ -86,6 +113,67 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the descendant at the given path of names below this node, returns null if any
+        /// name along the way is not found. Names are matched as in GetNodeByName, empty segments
+        /// are skipped so leading, trailing and doubled separators do no harm, and an empty path
+        /// gives this node itself.
+        /// </summary>
+        public Node GetNodeByPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            Node current = this;
+            foreach (string name in path.Split(PathSeparator))
+            {
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                current = current.GetNodeByName(name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether a descendant exists at the given path below this node.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            return GetNodeByPath(path) != null;
+        }
+
+        /// <summary>
+        /// Gets the names from just below the given ancestor down to this node, joined by
+        /// PathSeparator, so that ancestor.GetNodeByPath(path) finds this node again as long as
+        /// sibling names differ without regard to case and contain no separator. Passing this
+        /// node itself gives an empty path.
+        /// </summary>
+        public string GetRelativePath(Node ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+            if (ancestor != this && !ancestor.IsAncestorOf(this))
+            {
+                throw new ArgumentException("The node is not an ancestor of this node.", "ancestor");
+            }
+            List<string> names = new List<string>();
+            for (Node node = this; node != ancestor; node = (Node)node.Parent)
+            {
+                names.Add(node.Name);
+            }
+            names.Reverse();
+            return String.Join(PathSeparator.ToString(), names.ToArray());
         }
 
 	    /// <summary>
@@ -131,6 +219,34 @@
             set { m_isDirty = value; }
         }
 
+        /// <summary>
+        /// The topmost project node above this one, or this node when its parent is missing or is
+        /// not a project node, such as the tree model's own root.
+        /// </summary>
+        public Node RootNode
+        {
+            get
+            {
+                Node root = this;
+                Node parent = root.Parent as Node;
+                while (parent != null)
+                {
+                    root = parent;
+                    parent = root.Parent as Node;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// The path of this node from RootNode, whose own name is left out of the path;
+        /// RootNode.GetNodeByPath(node.FullPath) finds the node again.
+        /// </summary>
+        public string FullPath
+        {
+            get { return GetRelativePath(RootNode); }
+        }
+
         // Implement the generic GetEnumerator method: 
         public IEnumerator<Node> GetEnumerator()
         {
